A filter for kBetween or kIn checks its value by running through the sequence, then stores that same sequence, to be run again by whoever reads it. With a deferred query or a sequence that can be read only once, the stored filter can hold different items from those that were checked, or none at all. The items that pass the check should be the items the filter carries. Arrays, lists and strings must still come back from Value as the same object; it is fine for other sequences to come back as an array of their item type.

For kBetween and kIn the constructor walks the value with a foreach whose only effect is to raise length. The items themselves are dropped. What goes into the Base.SearchFilter afterwards is the original value, so the check and the stored filter are tied together only by the hope that a second walk gives what the first one gave.

That hope holds for an array and fails for a deferred query. Take a List<int> holding 1, 5 and 9 and pass list.Where(x => x > 3) with kBetween. The foreach counts 5 and 9, length is 2, and the filter is accepted. If the caller then adds 12 to the list, anyone who enumerates Value gets 5, 9 and 12, which is a range with three ends. The constructor exists to prevent exactly that.

A sequence that uses itself up is worse. Suppose an iterator method dequeues from a Queue<int> holding 3, 8 and 20 while it yields, and its result is passed with kIn. Counting drains the queue: length is 3, the empty check passes, and the stored sequence yields nothing from then on. The validation itself has destroyed the value it approved. The stored value is probably enumerated again when the filter is sent or evaluated, and the fault would only show there, far from the code that built the filter.

The remedy is to read such a sequence once, keep what was read, and check and store that. In the first example the filter then holds an int[] with 5 and 9 whatever happens to the list later. In the second it holds an int[] with 3, 8 and 20, and the count of three describes the very array that is stored. A query that yields a single item under kBetween still fails the length check with the same exception, because those checks stay where they are and only the source of length differs.

I could copy every value without distinction, but that goes further than the problem. Arrays and lists already hold their items, and callers may compare or cast what Value returns. So anything that implements the non-generic ICollection is passed through as the same object, and its Count supplies the length. The cost is that a list changed after construction still changes the filter, as it does today. That is a question of ownership, separate from reading a sequence twice, and I prefer not to change it silently.

Strings need a decision of their own. A string is an IEnumerable but not an ICollection, so a plain rule of copying everything else would turn "ab" under kBetween into a char[]. Today "ab" counts as two items and is stored as a string. Whether a string is a sensible operand there is debatable, yet refusing it would be a new restriction, and one that could hit filters being mapped back from their Base form. I keep strings whole and take their Length, which equals what the foreach counts.

The type of the copy matters as well. An object[] would be the easiest thing to build, but a consumer that can handle int[] or Guid[] may not cope with boxed items in an object[], and a serializer is probably sensitive to the difference. The runtime type of the sequence normally says what it yields through IEnumerable<T>, so I look for that interface and create the array with its argument. A sequence that implements only the non-generic interface, or IEnumerable<T> for more than one type, gives no single answer, and object[] is the honest result for it.

I fill the array with Array.CreateInstance and SetValue, after gathering the items in a List<object>, since the item type is known only at run time. That also covers nullable item types: a sequence of int? containing a null becomes an int?[] with that null in place. Reflection costs a little, but only on the deferred path and once per filter, which is small beside running the query itself.

Some sets, HashSet<T> among them, implement the generic collection interface but not the non-generic ICollection, so they take the copying path and Value returns an array for them. A caller who passes such a set and later casts Value back to it would notice. I accept this, because Value is declared as object and the array is still an IEnumerable with the same items in the same order. The comments on the constructor and on Value say so, so nobody has to discover it.

Timing hardly moves. The sequence is already run to its end inside the constructor, so an exception thrown by a query surfaces at the same point as before. An endless sequence never finishes counting today; it would now use up memory instead, and neither is a supported input. What disappears is the later re-run, so a query over a slow source is also paid for only once here.

The internal constructor chains to the public one, so mapped filters follow the same path. MultipleFilter and several policy classes build their filters that way. Values arriving from a Base.SearchFilter are probably arrays or lists already, and those come through as the same object. Mapping a filter that was built from a query finds an array the second time and does not copy it again. The chaining needs no change, only a sentence in its comment.

Tests should pin down the draining iterator first: with kIn, Value enumerated twice must give 3, 8 and 20 both times. Next comes the Where query, with the list changed after construction and Value still an int[] of 5 and 9. An array, a List<int> and a string should each come back as the same reference. A non-generic iterator should give an object[]. Finally, an empty query under kIn and a query of one or three items under kBetween should still throw ArgumentException for value, so that copying does not loosen the checks.

@@ -2,16 +2,23 @@
  * Wraps one field comparison as a Base.SearchFilter, validating the operator and value before
  * storing them. The field id is stored as a 64-bit number and turned back into TFieldId with
  * Enum.ToObject, which throws unless TFieldId is an enum. FilterOperator and SearchFilterOperator
- * are cast to each other by numeric value.
+ * are cast to each other by numeric value. For kBetween and kIn a deferred sequence is read once
+ * and stored as an array, so the items that were checked are the items the filter carries.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Jalderia.Base;
 
 namespace Jalderia.Sdk.Searching
 {
     public class SingleFilter<TFieldId> : SearchFilter<TFieldId> where TFieldId : struct
     {
+        /// <summary>
+        /// Validates the operator and value and builds the Base.SearchFilter from them. For kBetween
+        /// and kIn, a value that is neither a string nor an ICollection is read to its end here and
+        /// replaced by an array of its items.
+        /// </summary>
         public SingleFilter(FilterOperator filterOperator, TFieldId fieldId, object value)
         {
             // Rejects any operator other than kNone whose bits above the lowest one are all clear.
@@ -19,6 +26,9 @@
             {
                 throw new ArgumentOutOfRangeException("filterOperator");
             }
+
+            // What the filter will carry; differs from value only for a deferred sequence.
+            var storedValue = value;
 
             const string cErrorMsg = "the {0} operator requires {1} value";
             if (filterOperator.HasFlag(FilterOperator.kLike))
@@ -46,14 +56,11 @@
                     throw new ArgumentException(String.Format(cErrorMsg, filterOperator, "IEnumerable"), "value");
                 }
 
-                // The value is enumerated once only to count its items: kBetween needs exactly
-                // two, so new[] { 1, 5 } passes and new[] { 1 } throws; kIn needs at least one, so
-                // an empty array throws.
-                var length = 0;
-                foreach (var e in (IEnumerable)value)
-                {
-                    length++;
-                }
+                // The items are taken first and counted afterwards, so the count is that of the
+                // stored value: kBetween needs exactly two, so new[] { 1, 5 } passes and
+                // new[] { 1 } throws; kIn needs at least one, so an empty array throws.
+                storedValue = TakeItems((IEnumerable)value);
+                var length = CountItems((IEnumerable)storedValue);
 
                 if (filterOperator.HasFlag(FilterOperator.kBetween) && length != 2)
                 {
@@ -72,12 +79,13 @@
                 }
             }
 
-            jalderiaSearchFilter = new SearchFilter(Convert.ToInt64(fieldId), (SearchFilterOperator)filterOperator, value);
+            jalderiaSearchFilter = new SearchFilter(Convert.ToInt64(fieldId), (SearchFilterOperator)filterOperator, storedValue);
         }
 
         /// <summary>
         /// Chains to the public constructor, so a mapped filter is validated again and a new
-        /// Base.SearchFilter is built from its operator, field id and value.
+        /// Base.SearchFilter is built from its operator, field id and value. An array stored by an
+        /// earlier filter is carried over as it is, not copied again.
         /// </summary>
         internal SingleFilter(SearchFilter jalderiaSearchFilter)
             : this((FilterOperator)jalderiaSearchFilter.filterOperator, (TFieldId)Enum.ToObject(typeof(TFieldId), jalderiaSearchFilter.fieldId), jalderiaSearchFilter.value)
@@ -110,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// The value given to the constructor, or the array of its items if it was a deferred
+        /// sequence for kBetween or kIn.
+        /// </summary>
         public object Value
         {
             get
@@ -117,5 +129,63 @@
                 return JalderiaSearchFilter.value;
             }
         }
+
+        /// <summary>
+        /// Returns a string or an ICollection as it is. Any other sequence is read once, to its end,
+        /// and its items are returned in order as an array.
+        /// </summary>
+        private static IEnumerable TakeItems(IEnumerable sequence)
+        {
+            // A string is kept whole rather than split into its characters.
+            if (sequence is string || sequence is ICollection)
+            {
+                return sequence;
+            }
+
+            var items = new List<object>();
+            foreach (var item in sequence)
+            {
+                items.Add(item);
+            }
+
+            var array = Array.CreateInstance(GetItemType(sequence), items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                array.SetValue(items[i], i);
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// Counts the items of a result of TakeItems, which is either a string or an ICollection.
+        /// </summary>
+        private static int CountItems(IEnumerable items)
+        {
+            var text = items as string;
+            return text != null ? text.Length : ((ICollection)items).Count;
+        }
+
+        /// <summary>
+        /// Returns T if the sequence implements IEnumerable of exactly one T, otherwise object.
+        /// </summary>
+        private static Type GetItemType(IEnumerable sequence)
+        {
+            Type itemType = null;
+            foreach (var candidate in sequence.GetType().GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    if (itemType != null)
+                    {
+                        return typeof(object);
+                    }
+
+                    itemType = candidate.GetGenericArguments()[0];
+                }
+            }
+
+            return itemType ?? typeof(object);
+        }
     }
 }
